Exporting from the purchase order window with nothing ticked is a dead end today. As long as the list has rows, the user is still asked for a file name, and the saved report then contains no items. An existing report can even be replaced by an empty one.

When no row is ticked, please tell the user before any file name is asked for, and offer to export the whole list instead. Unless they say yes, nothing should be written. Exports with at least one ticked row should work exactly as now, without an extra question.

uf_export has one early exit before the save dialog, and it only covers an empty list: it returns when dw_list.RowCount() is 0. Nothing at that point looks at the ticks. The ticks are first read inside the copy loop, where a row is taken only if its cbx cell is not 0. By then the user has already picked a path, so an export with no ticks runs to the end and saves a report without a single item in it.

Take three rows with cbx values 0, 0, 0. RowCount() is 3, so the early exit does not fire and the path is asked for. The loop visits rows 1 to 3, the test on cbx is false each time, and no row is inserted into the export grid. The grid is then saved with nothing copied into it. Since the save dialog lets the user accept an overwrite, this can also wipe out a useful earlier report.

The simplest cure would be to return silently, as the empty-list check does. I don't like that here: on an empty list the reason is plain to see, but with rows on screen a button that does nothing looks broken. A bare notice would be better, yet someone who ticks nothing quite plausibly wants everything, and would then have to tick every row and start again. A question that offers the whole list covers both readings, and declining it is a clean way out.

The question has to come before the file name is requested, right after the empty-list check. I put the decision into a small private method, uf_get_export_scope, which returns 1 for ticked rows, 2 for the whole list and 0 for stop. Numeric results suit this code, because uf_export already reads the outcome of its file name step as a number. Keeping the choice in one value also means the loop needs only one extra condition, and the column copying for each row stays a single path.

To find out whether anything is ticked I use dw_list.Find with the expression cbx <> 0 over all rows. Searching for cbx = 1 would be tempting, but the loop accepts any nonzero value, so a row holding 2 would be exported today and yet be treated as unticked by the new check. The two tests must agree. Find gives 0 when nothing matches and a negative number on error. I compare against 0 exactly, so a failed search falls through to the ticked-rows path, which is what happens today, and never raises a misleading question.

For the prompt I use Yes, No and Cancel with No as the default button, so pressing Enter by habit does not export a long list. Only Yes leads to the whole list; No and Cancel both stop. I considered letting No carry on and write the empty report as before, but that keeps the very outcome that makes no sense. The cbx cells are only read, so agreeing to a full export leaves the ticks as they are and the check-all box needs no attention.

With the new lines, the 0, 0, 0 list makes Find return 0 and the question appears. Yes gives scope 2, the loop condition holds for every row, and all three are copied once a path is chosen. No gives scope 0, and uf_export returns before it asks for a path. For 1, 0, 1, Find returns 1, the scope is 1, no question is shown, and rows 1 and 3 are copied just as they are now.

Tests should pin down four cases: no ticks with Yes exports every row, no ticks with No or Cancel never reaches the save dialog, mixed ticks raise no question, and a single row with cbx of 2 still counts as ticked. The test project takes this window from app.w_generate_po, and the public signature of uf_export stays as it is, so that code keeps compiling. Whether any test exports with nothing ticked still has to be checked, because such a test would now meet the question first.

@@ -1,8 +1,9 @@
 /*
  * Exports the rows ticked in the dw_list grid to an Excel file, and keeps the check-all box in
- * step with those ticks. uf_export asks uf_get_file_name for a target path. That method may reopen
- * the save dialog until the user either accepts an overwrite or picks a new name. uf_export then
- * copies each ticked row into a temporary DataWindow built on d_export_po_report and saves it.
+ * step with those ticks. When no row is ticked, uf_export first offers to export the whole list.
+ * It then asks uf_get_file_name for a target path. That method may reopen the save dialog until
+ * the user either accepts an overwrite or picks a new name. uf_export then copies each chosen row
+ * into a temporary DataWindow built on d_export_po_report and saves it.
  * Every cell read and write goes through uf_dw_get_item and uf_dw_set_item, which address one
  * column of one row at a time.
  */
@@ -49,6 +50,29 @@
 	((Sybase.PowerBuilder.PBExtObject)adw_object)[new Sybase.PowerBuilder.PBString(as_column), new Sybase.PowerBuilder.PBUInt((ushort)1), new Sybase.PowerBuilder.PBUnboundedLongArray(ll_rows)] = aa_value;
 }
 
+/// <summary>
+/// Decides which rows uf_export copies. Returns 1 when at least one row is ticked, 2 when none is
+/// ticked and the user agrees to export the whole list, and 0 when the export should stop. Expects
+/// a list that is not empty.
+/// </summary>
+private Sybase.PowerBuilder.PBInt uf_get_export_scope () {
+	Sybase.PowerBuilder.PBInt li_response = Sybase.PowerBuilder.PBInt.DefaultValue;
+	// Uses the same rule as the copy loop: any nonzero cbx value counts as ticked. A failed search
+	// gives a negative number and is treated like a ticked row, so no question is asked.
+	if ((bool)(dw_list.Find(new Sybase.PowerBuilder.PBString("cbx <> 0"), (Sybase.PowerBuilder.PBLong)1, dw_list.RowCount()) != (Sybase.PowerBuilder.PBLong)0)){
+		return new Sybase.PowerBuilder.PBInt(1);
+	}
+	// Button 2 (No) is the default, so pressing Enter does not export the whole list.
+	li_response = Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox(new Sybase.PowerBuilder.PBString("Export Generate PO Report"), new Sybase.PowerBuilder.PBString("No rows are ticked.\nWould you like to export every row in the list?"), new Sybase.PowerBuilder.PBIconValue(Sybase.PowerBuilder.PBIcon.Exclamation), new Sybase.PowerBuilder.PBButtonValue(Sybase.PowerBuilder.PBButton.YesNoCancel), new Sybase.PowerBuilder.PBInt(2));
+	if ((bool)(li_response == new Sybase.PowerBuilder.PBInt(1))){
+		return new Sybase.PowerBuilder.PBInt(2);
+	}
+	return new Sybase.PowerBuilder.PBInt(0);
+}
+
+/// <summary>
+/// Exports the ticked rows, or every row when none is ticked and the user agrees to that.
+/// </summary>
 [PBFunctionAttribute("uf_export", new string[] {}, Sybase.PowerBuilder.PBModifier.Public, Sybase.PowerBuilder.PBFunctionType.FunctionType_Integer)]
 public virtual void uf_export () {
 	Sybase.PowerBuilder.Win.PBDataWindow ldw_export = null;
@@ -57,7 +81,13 @@
 	Sybase.PowerBuilder.PBLong ll_new = Sybase.PowerBuilder.PBLong.DefaultValue;
 	Sybase.PowerBuilder.PBString ls_path = Sybase.PowerBuilder.PBString.DefaultValue;
 	Sybase.PowerBuilder.PBString ls_nothing = Sybase.PowerBuilder.PBString.DefaultValue;
+	Sybase.PowerBuilder.PBInt li_scope = Sybase.PowerBuilder.PBInt.DefaultValue;
 	if ((bool)(dw_list.RowCount() == (Sybase.PowerBuilder.PBLong)0)){
+		return;
+	}
+	// Settled before the save dialog, so the user never picks a file for an empty report.
+	li_scope = uf_get_export_scope();
+	if ((bool)(li_scope == new Sybase.PowerBuilder.PBInt(0))){
 		return;
 	}
 	ls_path = new Sybase.PowerBuilder.PBString("");
@@ -79,8 +109,9 @@
 	ldw_export.SetTransObject((Sybase.PowerBuilder.PBTransaction)c__imdesktop.GetCurrentApplication().sqlca);
 	ll_row = (Sybase.PowerBuilder.PBLong)1;
 	while ((bool)(ll_row <= dw_list.RowCount())){
-		// Any nonzero cbx value counts as ticked.
-		if ((bool)((Sybase.PowerBuilder.PBInt)uf_dw_get_item(dw_list.Object, "cbx", ll_row) != new Sybase.PowerBuilder.PBInt(0))){
+		// Scope 2 takes every row. Otherwise only ticked rows are copied, and any nonzero cbx value
+		// counts as ticked.
+		if ((bool)(li_scope == new Sybase.PowerBuilder.PBInt(2)) || (bool)((Sybase.PowerBuilder.PBInt)uf_dw_get_item(dw_list.Object, "cbx", ll_row) != new Sybase.PowerBuilder.PBInt(0))){
 			// InsertRow(0) appends after the last row. If it fails, the loop stops, but the rows
 			// already copied are still saved below.
 			ll_new = ldw_export.InsertRow((Sybase.PowerBuilder.PBLong)0);
